The example saves a role, a user and the UserRole link between them, but never reads that link back. The only user-related output is a count of every row in Users, which includes earlier runs, so it cannot show whether the link was stored. The example should also print the saved role, read back from the database, with the users linked to it.

Today the first context adds a Role, a User and a UserRole that refers to both only by UserId and RoleId, then calls SaveChanges once. The second, fresh context prints the pages of the new language and then `context.Users.Count()`. As the comment above that count says, it counts every row in Users, including users saved by earlier runs. The link, which is the part of the object graph that depends on the Ids being set in the right order, is never shown. If it were not stored, or stored with the wrong Ids, the output would look exactly the same.

I want the second context to read the membership back the way it reads the pages back: through a query against the database, so nothing comes from objects the first context still holds. I start from `context.UserRoles` filtered on `RoleId == role.Id`, then join to `context.Users` on `UserId` and `Id`. The code already treats the link as a pair of Ids, so a plain LINQ Join on those Ids is the direct reading of it. It relies on no navigation properties of UserRole, which this program never uses. The projection keeps the user's Title and Email and the link's CreateDate, all of which the first context sets. I look up the role's Title separately with a query on `context.Roles` by Id, so the heading also comes from the database and not from the `role` variable.

Filtering on this run's `role.Id` avoids the problem the Users count has. The Guid is new on every run, so earlier runs' rows do not appear in the member list, even though they still inflate the count above it. The Users line stays where it is with the same text. The new lines print after it, so the page lines and the count keep their order. I sort the members by Title so that output stays stable if more users are linked later. Because the role was saved a moment earlier, `Single()` on the role query is safe. If it ever threw, that would mean the save did not happen, which is worth seeing. The file's header comment says the second context reads back the pages, so I extend it to mention the role and its members.

For this run's data the present output has the two page lines, then "Users: N" with N covering all runs. With the new lines it continues with "Role Editör: 1 member(s)" and then "  Ayşe Yılmaz <ayse@example.com> since" followed by today's short date. If the UserRole row had not been stored, the heading would read "Role Editör: 0 member(s)" and no member line would follow. Today that failure cannot be seen at all.

A test should check that the member list for the new role holds exactly one entry, with the user's Title and Email. It should also check that the list does not grow across runs, while the total count does.

@@ -1,9 +1,9 @@
 /*
  * Runs one round trip against JALNORELContext and then Json.NET. The first context adds the
  * objects and saves them all with one SaveChanges call. A second, fresh context then reads the
- * pages back through a query, so the output comes from the database and not from objects the first
- * context already holds. The JSON part needs no database and only prints what deserialization
- * filled in.
+ * pages, and the role with the users linked to it, back through queries, so the output comes from
+ * the database and not from objects the first context already holds. The JSON part needs no
+ * database and only prints what deserialization filled in.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,16 @@
                 // Counts every row in Users, including users saved by earlier runs, not only the
                 // one added above.
                 Console.WriteLine("Users: {0}", context.Users.Count());
+                // The role's members are found through the saved UserRoles rows, joined to Users on
+                // the Ids, so they show that the link itself was stored. Unlike the count above,
+                // this only covers the role added in this run, since its Id is new every time.
+                var members = context.UserRoles.Where(ur => ur.RoleId == role.Id)
+                    .Join(context.Users, ur => ur.UserId, u => u.Id, (ur, u) => new { u.Title, u.Email, ur.CreateDate })
+                    .OrderBy(m => m.Title).ToList();
+                var roleTitle = context.Roles.Where(r => r.Id == role.Id).Select(r => r.Title).Single();
+                Console.WriteLine("Role {0}: {1} member(s)", roleTitle, members.Count);
+                foreach (var member in members)
+                    Console.WriteLine("  {0} <{1}> since {2:d}", member.Title, member.Email, member.CreateDate);
             }
 
             // Distinct is the string "1", not a JSON boolean. BoolConverter would read it as true.
